An analog output can only be written directly today, so any value, even one far outside the range the hardware accepts, goes straight into the IO array. Digital outputs already have a checked way to be set. Analog outputs should get a checked path too, with adjustable limits, that refuses bad values and says why.

Right now `AOAccessor` is only a constructor on top of `IOAccessor<float>`. The only way to write it is the inherited `Value` setter, which stores whatever float it gets into `_values[Index]`. `DOAccessor`, in contrast, has `SetValue(bool, out string reason)`. It returns false with a reason when the interlocks refuse. Device code probably writes setpoints to AO points, and a mistaken unit or a bad calculation there reaches the output without any check.

I want to give `AOAccessor` a similar `SetValue(float value, out string reason)` that checks the value against `MinValue` and `MaxValue` properties. I could instead ask `IOGroupManager` for an analog interlock, as the DO path does. That would need a method on the manager that does not exist, and the manager is outside this work. A per-point range is the accessor's own job and stays inside this class. I keep the plain `Value` setter unchanged on purpose. Existing code that writes AO directly, and the IO scan that fills the arrays, must keep working exactly as today.

The limits default to negative and positive infinity, so a point nobody configures accepts every finite value, and nothing changes for it. NaN gets special handling. Both `value < MinValue` and `value > MaxValue` are false for NaN, so without an explicit `float.IsNaN` check it would slip through, and it is never a sensible output. Limits are inclusive. With MinValue 0 and MaxValue 100, writing 100 is accepted. Writing 150 returns false, leaves the array untouched and sets the reason to the point name, the value and the range. On success the reason is an empty string, the same way the DO path hands one back. The header comment only mentions that AI and AO hold floats, so it needs a short addition about the new checked path.

For example, with no limits set, SetValue(150f) stores 150 and returns true, which is the same result `Value = 150` gives today. With MaxValue at 100, SetValue(150f) returns false, the reason names the point, and `Value` still holds its previous value. A test should cover the inclusive bounds, the rejection of NaN, and the fact that a refused write leaves the stored value alone.

@@ -1,7 +1,8 @@
 /*
  * Named views of one slot in a group's IO arrays. A DI has a value and its raw input (both
  * arrays are the same where no filtering is done); a DO is set directly or through SetValue,
- * which asks the interlocks first; AI and AO hold floats.
+ * which asks the interlocks first; AI and AO hold floats, and an AO may also be set through
+ * SetValue, which keeps it within its MinValue..MaxValue limits.
  */
 using Torrozo.Core.Util;
 
@@ -86,6 +87,26 @@
         public AOAccessor(string name, int index, float[] values)
             : base(name, index, values)
         {
+            MinValue = float.NegativeInfinity;
+            MaxValue = float.PositiveInfinity;
+        }
+
+        public float MinValue { get; set; }
+        public float MaxValue { get; set; }
+
+        /// <summary>
+        /// Sets the output only when the value lies within MinValue..MaxValue; otherwise reason tells why.
+        /// </summary>
+        public bool SetValue(float value, out string reason)
+        {
+            if (float.IsNaN(value) || value < MinValue || value > MaxValue)
+            {
+                reason = string.Format("{0} value {1} is outside {2} to {3}", Name, value, MinValue, MaxValue);
+                return false;
+            }
+            reason = string.Empty;
+            Value = value;
+            return true;
         }
     }
 
